The view over a loan's other fees only hands out its list of rates and its simple criteria. Code that just needs to know whether anything has been entered must fetch both and test them itself. Let the view say directly whether it has any rates, whether it has simple criteria, and whether it has neither. The answers must follow the current content, including rates added in place, and what the view exposes today must keep working unchanged.

Today the view gives access to its content through two getters, Taux and CriteresSimples, each of which simply returns what GetValue yields for its static descriptor. Nothing sums up that content. Anyone who wants to know whether the other fees hold anything has to read the list, test it, read the reference, test it for null, and combine the two. CriteresCalculEcheancierEmpruntView exposes this view through its AutresFrais property, so the question probably comes up wherever a repayment schedule's criteria are displayed or used.

I want the answer to live on the view, as three boolean properties: PossedeTaux, PossedeCriteresSimples and EstVide. Separate answers matter because the two parts are independent: fees may have criteria and no rate, or the reverse. A single flag would send callers back to the raw members as soon as they needed to know which part is missing. EstVide is built from the other two, so the definition of empty cannot drift away from them.

I compute each value on read and do not store it. Taux has no setter and the list is changed in place, so a stored flag would go stale on the first rate added, with no assignment here to hook a refresh onto. The cost is that these properties raise no change notification of their own: a screen bound to EstVide would not refresh just because a rate is added. I state that in the header comment so that nobody takes them for descriptor-backed properties. Mapping them with descriptors like the existing ones would be wrong, since those name a member of the entity and no such member is needed.

For the rates I read Taux once into a local, so the null test and the enumeration look at the same list. A null list counts as no rates; I am not sure GetValue ever returns null for a list, but treating it that way is harmless. Any from System.Linq stops at the first element, and it needs ListView to be enumerable as a typed sequence, which is very probably so for a bindable list but still has to be confirmed by the build.

Take a view whose list holds one rate and whose criteria reference is null. At present a caller gets a one-element list and a null, and must draw the conclusion alone. With the new members PossedeTaux is true, PossedeCriteresSimples is false and EstVide is false. If that rate is then taken out of the list, the next read gives false, false and true. The two existing getters return exactly what they return now in both situations.

A test should pin down the four combinations of rates and criteria, and then add and remove a rate on the same view instance to prove that nothing is remembered between reads. It should also check that an entity without criteria really yields a null view, since PossedeCriteresSimples relies on that. If a wrapper around nothing came back instead, the property would wrongly answer true.

@@ -3,7 +3,10 @@
  * simple-criteria reference. Both are read by passing static descriptors to the inherited
  * GetValue, which returns wrapped child views. The final field pairs the entity type with this
  * view type.
+ * PossedeTaux, PossedeCriteresSimples and EstVide are computed from those two values on each
+ * read. They have no descriptor and raise no change notification of their own.
  */
+using System.Linq;
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -28,6 +31,19 @@
         }
 
         /// <summary>
+        /// Get whether "Taux" currently holds at least one rate.
+        /// </summary>
+        public bool PossedeTaux
+        {
+            get
+            {
+                // Read once, so that both tests look at the same list.
+                ListView<TauxEtenduEmpruntView> taux = Taux;
+                return taux != null && taux.Any();
+            }
+        }
+
+        /// <summary>
         /// "CriteresSimples" property mapping
         /// </summary>
         public static readonly EntityReferenceProperty<AutresFraisEmprunt, AutresFraisEmpruntView, CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView> CriteresSimplesProperty = new EntityReferenceProperty<AutresFraisEmprunt, AutresFraisEmpruntView, CriteresSimplesAutresFraisEmpruntComptable, CriteresSimplesAutresFraisEmpruntComptableView>("CriteresSimples");
@@ -43,6 +59,22 @@
         }
 
         /// <summary>
+        /// Get whether "CriteresSimples" currently references criteria.
+        /// </summary>
+        public bool PossedeCriteresSimples
+        {
+            get { return CriteresSimples != null; }
+        }
+
+        /// <summary>
+        /// Get whether there are neither rates nor simple criteria.
+        /// </summary>
+        public bool EstVide
+        {
+            get { return !PossedeTaux && !PossedeCriteresSimples; }
+        }
+
+        /// <summary>
         /// Instance IEntityInstanceProperty
         /// </summary>
         public static readonly EntityInstanceProperty<AutresFraisEmprunt, AutresFraisEmpruntView> AutresFraisEmpruntViewInstance = new EntityInstanceProperty<AutresFraisEmprunt, AutresFraisEmpruntView>();
